The education year detail form accepts any combination of start and end months and years, as long as each year has four digits. A period that ends before it starts, such as Juli 2024 to Juni 2023, passes validation. So does a period that overlaps another education year of the same school. Either one later produces a misleading EducationYearName and ambiguous class groups and costs. The form should reject both cases with clear messages attached to the period fields, so the mistake is caught before it is saved.

Today the view model validates the period only field by field. MonthFrom, YearFrom, MonthTo and YearTo each carry [Required]. The two years also carry a RegularExpression that checks the number's string form for exactly four digits. Nothing relates the fields to each other. EducationYearName then joins them blindly into "<from month> <from year> - <to month> <to year>". A reversed period therefore shows up in lists and in the delete message as a range that runs backwards. The weakness is real and lives entirely in this class's job of describing one education year.

There are two separate gaps. The first is order: the end of the period must not lie before its start. The second is overlap: two education years of the same school should not cover the same months. When they do, class groups and education costs hang off the wrong year. The service filters education years by YearFrom and YearTo, which suggests the pair is treated as identifying a year within a school.

The class already owns a DatabaseContext, and IsDeletable uses it to ask about dependent rows. So the model is clearly meant to answer questions about its own record against the database. I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. MVC calls Validate after the attribute checks pass, and its results land in ModelState under the member names I give. An attribute on a single property cannot see the other fields. A check in the service would only fire when saving and would not mark the form fields.

For comparisons I turn a month and a year into one running number, year * 12 + (int)month. With that, both checks are plain integer comparisons and need no branching on whether years match. This depends on MonthEnum being declared in calendar order with consecutive values. The display names in EnumHelper suggest it is a simple month list, but I still have to confirm it. Whether January is 0 or 1 does not matter, because only differences and order are compared.

Take one example. With MonthFrom Juli, YearFrom 2024, MonthTo Juni, YearTo 2023, and months numbered from 1, the start is 2024*12+7 = 24295 and the end is 2023*12+6 = 24282. Today the model is valid and the name reads "Juli 2024 - Juni 2023". Under the new lines the end is below the start, so Validate yields the order message on MonthTo and YearTo and stops there. An overlap check on a reversed range would be meaningless anyway.

I reject only an end strictly before the start. A period that begins and ends in the same month is odd but not contradictory, so I do not forbid it. The message therefore says "must not come before" and not "must come after". When either year is null, Validate yields nothing at all. [Required] already reports the missing value, and MVC does not normally reach Validate while property errors exist. The guard still keeps the method safe if it is called directly.

For overlap, I load the other education years of the same school and exclude the current EducationYearId. The school id comes from School when it is set and falls back to SchoolId otherwise. LoadDetailForm probably fills the School navigation, while a posted form more likely carries SchoolId. I materialise the list before computing month indexes. Casting an enum inside a helper method cannot be translated by the query provider, and the number of years per school is small. Two inclusive ranges overlap when each one starts no later than the other ends.

A second example. Suppose the school already has Juli 2023 - Juni 2024 and the form holds Juli 2024 - Juni 2025. The existing end is 2024*12+6 = 24294 and the new start is 24295, so there is no overlap and the model stays valid, both today and afterwards. If the form instead holds Januari 2024 - Desember 2024, the existing start of 24283 is at most the new end of 24300, and the new start of 24289 is at most the existing end of 24294. Validate then yields the overlap message. The message ends with the conflicting period, spelled in the same format as EducationYearName, so the user can see which year is in the way.

The message texts are English, like the existing "Enter a valid 4 digit Year". I keep them as private constants next to the context field so the wording stays in one place. The overlap text is a prefix followed by the other year's period. I build that period with EnumHelper<MonthEnum>.GetDisplayValue, which the file already uses, and with ToString on the entity's years. The service assigns those years with GetValueOrDefault, which tells me they are plain ints on the entity.

What callers see: every existing line still compiles. IsDeletable, EducationYearName, the properties and the constructor keep their signatures and behaviour. The visible difference is that ModelState can now hold errors for MonthFrom, YearFrom, MonthTo and YearTo where it held none before. One thing to check is whether the Delete action posts this view model and tests ModelState.IsValid. If it does, a record that already overlaps another would now fail validation on delete. Excluding the record's own id means a consistent database is not affected.

I also fix comments the change would make false. The file header says only IsDeletable queries the database, so it has to mention validation as well. The YearFrom remark should say that the regex is not the only check on the period. YearTo gets a short note that its order against the start is validated.

Tests should pin down several cases: a reversed period yields exactly one error, on MonthTo and YearTo; a same-month period is valid; adjacent years of one school are valid; a period that shares even one month with another year of the same school is rejected; the same period under a different school is accepted; and editing a record does not count the record itself as overlapping.

@@ -3,7 +3,8 @@
  * and active flag, plus class levels and class group rows. Month names and the combined year name
  * are worked out from the enum and year fields through EnumHelper display values. IsDeletable
  * queries the database through the model's own context to check whether any class group or
- * education cost still points to this year.
+ * education cost still points to this year. Validate checks that the period does not end before
+ * it starts and does not overlap another education year of the same school, using the same context.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -14,9 +15,12 @@
 
 namespace ClassLibrary.Service.EducationYearModule.Models
 {
-    public class EducationYearDetailFromVM
+    public class EducationYearDetailFromVM : IValidatableObject
     {
         private DatabaseContext db = new DatabaseContext();
+
+        private const string PeriodOrderErrorMessage = "The end month and year must not come before the start month and year";
+        private const string PeriodOverlapErrorMessage = "The period overlaps another education year of the same school: ";
 
         public EducationYearDetailFromVM()
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// The pattern is checked against the number's string form. For example, 2023 passes, while
-        /// 999 and 20230 fail.
+        /// 999 and 20230 fail. The order of the period and its overlap with other education years
+        /// of the same school are checked by Validate once both years are present.
         /// </summary>
         [Required]
         [RegularExpression(@"^(\d{4})$", ErrorMessage = "Enter a valid 4 digit Year")]
@@ -52,6 +57,9 @@
         public MonthEnum MonthTo { get; set; }
         public virtual string MonthToName { get { return EnumHelper<MonthEnum>.GetDisplayValue(MonthTo); } }
 
+        /// <summary>
+        /// Together with MonthTo this must not lie before MonthFrom and YearFrom.
+        /// </summary>
         [Required]
         [RegularExpression(@"^(\d{4})$", ErrorMessage = "Enter a valid 4 digit Year")]
         [Display(Name = "Tahun Sampai")]
@@ -86,6 +94,33 @@
             return EnumHelper<SubmitDetail>.GetDisplayValue(submit);
         }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Missing years are already reported by [Required]; the period can only be compared
+            // once both are present.
+            if (!YearFrom.HasValue || !YearTo.HasValue)
+            {
+                yield break;
+            }
+
+            int start = ToMonthIndex(MonthFrom, YearFrom.Value);
+            int end = ToMonthIndex(MonthTo, YearTo.Value);
+
+            if (end < start)
+            {
+                yield return new ValidationResult(PeriodOrderErrorMessage, new[] { "MonthTo", "YearTo" });
+                yield break;
+            }
+
+            EducationYear overlapping = FindOverlappingEducationYear(start, end);
+            if (overlapping != null)
+            {
+                yield return new ValidationResult(
+                    PeriodOverlapErrorMessage + EnumHelper<MonthEnum>.GetDisplayValue(overlapping.MonthFrom) + " " + overlapping.YearFrom.ToString() + " - " + EnumHelper<MonthEnum>.GetDisplayValue(overlapping.MonthTo) + " " + overlapping.YearTo.ToString(),
+                    new[] { "MonthFrom", "YearFrom", "MonthTo", "YearTo" });
+            }
+        }
+
         public bool IsDeletable()
         {
             // The non-short-circuit | runs both queries every time. The result is true only when
@@ -101,5 +136,26 @@
                 return true;
             }
         }
+
+        // Turns a month and year into one running number so two periods can be compared with
+        // plain integer comparisons. MonthEnum is expected to be declared in calendar order.
+        private static int ToMonthIndex(MonthEnum month, int year)
+        {
+            return year * 12 + (int)month;
+        }
+
+        private EducationYear FindOverlappingEducationYear(int start, int end)
+        {
+            int schoolId = School != null ? School.SchoolId : SchoolId;
+
+            List<EducationYear> others = db.EducationYears
+                .Where(e => e.School.SchoolId == schoolId && e.EducationYearId != EducationYearId)
+                .ToList();
+
+            // Two periods overlap when each one starts no later than the other ends.
+            return others.FirstOrDefault(e =>
+                ToMonthIndex(e.MonthFrom, e.YearFrom) <= end
+                && start <= ToMonthIndex(e.MonthTo, e.YearTo));
+        }
     }
 }
